The save handler of the Create Text Template modal mixes opening and checking the raft, writing the empty item, committing and closing the window in one deeply nested block. The missing-raft check even needs a comment to justify its place. Please separate creating the template from handling the button click, so each can be read alone. Messages, the stored item and the conditions for success must stay as they are.

Everything the Save and Edit click does, apart from showing an error, sits inside a using, inside a try, inside an async lambda that itself lives in a control initializer. In there the code opens the raft, applies RaftEnvironment, rejects a missing or read-only raft, opens an item with FileMode.CreateNew, commits and calls CloseModalWindow. The order is awkward too: the environment is applied before raft is compared with null, which is safe only because a null value fails the type pattern, and a comment has to explain that. The checks then run as an if/else if pair although the first branch throws.

I want the handler to say only what a click means: create the template, then close the modal. The raft work moves into a private method on the same page, CreateEmptyTemplateAsync, which takes the path and the name and reports problems by throwing. That fits the existing shape, since the surrounding try/catch already deals with every Exception. Returning an error string or a success flag would give the handler two ways to learn of a failure, because OpenRaftItemAsync and CommitAsync can throw anyway. Merely swapping the checks in place would retire the awkward comment but leave the nesting.

In the method the null check comes first, so nothing after it has to reason about null. The environment is still applied before IsReadOnly is read. I keep that order deliberately: a PipelineRaftRepository might answer differently once an environment is set, and I have not checked whether it does. The non-empty condition on RaftEnvironment also stays, so a null or empty value still leaves the raft's environment alone.

Take RaftId 7 with no such raft. At present the pattern fails, the null check throws, and the message is "The specified raft (ID=7) was not found."; with the new method the null check throws the same exception type and text at once, and CloseModalWindow is not reached. Now take a writable raft, path "web" and name "site". Both versions pass "web" and "site" to RaftPathUtil.MakeCanonical, open the result with CreateNew, dispose it with nothing written and commit under WebUserContext.UserInfo. A read-only raft is still refused before any item is opened, with its RaftName in the message.

One sequence does shift: CloseModalWindow currently runs while the raft is still open, and it will run after the raft is disposed. On the normal path the user sees no difference. If disposing the raft were to throw, the catch would still receive the exception, but the close would no longer have been requested beforehand, which suits the comment saying the modal stays open on error. A test should pin down the missing and read-only messages, that neither case creates an item or closes the modal, that an environment is applied only when non-empty, and that a successful save commits before the modal closes.

@@ -59,6 +59,29 @@
         /// </summary>
         public static string BuildUrl(int raftId, string raftEnvironment = null) => HttpArgumentProvider.BuildUrl<CreateTextTemplatePage>(Arg(nameof(RaftId), raftId), Arg(nameof(RaftEnvironment), raftEnvironment));
 
+        /// <summary>
+        /// Creates and commits an empty template; throws when the raft is missing or read-only.
+        /// </summary>
+        private async Task CreateEmptyTemplateAsync(string path, string name)
+        {
+            using (var raft = this.Factory.CreateRaft(this.RaftId, OpenRaftOptions.None))
+            {
+                if (raft == null)
+                    throw new InvalidOperationException($"The specified raft (ID={this.RaftId}) was not found.");
+
+                if (raft is PipelineRaftRepository pipelineRaft && !string.IsNullOrEmpty(this.RaftEnvironment))
+                    pipelineRaft.SetEnvironment(this.RaftEnvironment);
+
+                if (raft.IsReadOnly)
+                    throw new InvalidOperationException("The raft " + raft.RaftName + " is read only.");
+
+                // Opening with FileMode.CreateNew and disposing at once creates the empty item; the
+                // commit runs only after the item stream is disposed.
+                using (await raft.OpenRaftItemAsync(RaftItemType.TextTemplate, RaftPathUtil.MakeCanonical(path, name), FileMode.CreateNew, FileAccess.Write)) {}
+                await raft.CommitAsync(WebUserContext.UserInfo);
+            }
+        }
+
         protected override void CreateChildControls()
         {
             var txtName = new ValidatingTextBox { Required = true };
@@ -76,29 +99,8 @@
                     // missing or read-only raft, so the modal stays open on error.
                     try
                     {
-                        using (var raft = this.Factory.CreateRaft(this.RaftId, OpenRaftOptions.None))
-                        {
-                            // The environment is set before the null check; a null raft simply
-                            // fails the type pattern, so this line cannot dereference null.
-                            if (raft is PipelineRaftRepository pipelineRaft && !string.IsNullOrEmpty(this.RaftEnvironment))
-                                pipelineRaft.SetEnvironment(this.RaftEnvironment);
-
-                            if (raft == null)
-                                throw new InvalidOperationException($"The specified raft (ID={this.RaftId}) was not found.");
-                            else if (raft.IsReadOnly)
-                                throw new InvalidOperationException("The raft " + raft.RaftName + " is read only.");
-
-                            string assetName = txtName.Text;
-                            // Opening the item with FileMode.CreateNew and disposing it at once,
-                            // with nothing written, is how an empty template is created; txtPath
-                            // and txtName are combined by RaftPathUtil.MakeCanonical into the item
-                            // name.
-                            using (await raft.OpenRaftItemAsync(RaftItemType.TextTemplate, RaftPathUtil.MakeCanonical(txtPath.Text, assetName), FileMode.CreateNew, FileAccess.Write)) {}
-                            // The commit runs only after the item stream is disposed, and the
-                            // modal closes only after the commit succeeds.
-                            await raft.CommitAsync(WebUserContext.UserInfo);
-                            this.CloseModalWindow();
-                        }
+                        await this.CreateEmptyTemplateAsync(txtPath.Text, txtName.Text);
+                        this.CloseModalWindow();
                     }
                     catch (Exception ex)
                     {
